Unregistering a device, deleting a cloud database and requesting an image package are all awaited, yet each holds the calling thread for the whole server round trip. When that is the UI thread, the screen freezes until the server answers or the call times out. These three, along with device registration and cloud database creation, also wait a fixed 10 ms before sending anything, which only adds latency. The calling thread should stay free while the server works, and requests should go out without the pause. Return values, error texts and the stored user name must behave as they do now.

The methods here look asynchronous from outside, but three of them are asynchronous only for a moment. DeleteDatabaseAsync, CreateImagePackageAsync and UnregisterDevice build a DatabaseBuild proxy, set its timeout, await Task.Delay(10), and then call the proxy method directly. That await does not use ConfigureAwait(false), so when the caller has a synchronization context the continuation comes back to it. The SOAP call that follows then runs on that very thread, because the proxy method returns its result directly as a string or a bool rather than as a task.

Take a delete started from the UI thread against a server that needs three seconds. Under the present lines the caller gets its task back at the delay, the UI thread is free for about ten milliseconds, and then the continuation occupies it for the full three seconds. With a server that never answers, it is occupied until Constants.WebServiceTimeout expires. With the new lines the same delete is handed to a pool thread straight away, the UI thread is released at the await, and it is needed again only to pick up the boolean about three seconds later.

The delay has a second cost. Ten milliseconds go by before any request leaves, in RegisterDeviceAsync and CreateDatabaseAsync as well as in the three blocking methods. The comment in RegisterDeviceAsync notes that the await completes on the calling context, which is exactly why it does not move work anywhere. Awaiting a Task.Run yields to the caller by itself, so the pause buys nothing once the call is on the pool. In RegisterDeviceAsync the call is already wrapped in Task.Run, so only the pause has to go, and its comment has to be reworded because it describes an await that no longer exists. In CreateDatabaseAsync the pause is likewise the only thing I touch.

For the three blocking methods I could wrap just the proxy call in Task.Run and leave the using block where it is. That fixes the long wait, but constructing the proxy stays on the calling thread, and a SOAP client constructor probably does a fair amount of reflection the first time it is used. I prefer to move the proxy's whole life, from construction to disposal, onto the pool thread. Since three methods need the same arrangement, a small generic helper, CallDatabaseBuildAsync, holds it once and takes the actual call as a delegate.

Adding ConfigureAwait(false) to the delay is the other obvious option, and it would also get the call off the UI thread. I reject it because it keeps the pause, and because in UnregisterDevice everything after the await would run on a pool thread, including the write to _settingsService.RegisteredUserName. Whoever observes that setting may well expect the calling context. Awaiting the helper normally brings the continuation back there, so the write happens where it does now.

The same care applies to the app version. The delete and image methods resolve IAppInfoService and read Version on the calling context today. If I left appInfo.Version inside the delegate, the property would be read on a pool thread instead. I do not know that this is unsafe, but there is no need to find out: reading the version into a local first keeps that access where it is, and the delegate only captures the finished value.

HostUrl needs attention too. It is a settable property, and Setup registers this service as a lazily constructed singleton, so one instance serves everybody. If the pool thread read HostUrl, a change made between queuing and running could redirect a request already under way. The helper therefore combines the address before it calls Task.Run, so each request goes to the host that is set when the call is made. The proxy itself is local to each call, so two overlapping calls do not share one.

Failures keep their present results. An exception thrown on the pool thread is rethrown by the await with its own type and message, not wrapped in an AggregateException, so a SoapException in CreateImagePackageAsync still reaches its own catch and yields e.Message. An address that fails to combine throws out of the helper synchronously, but the helper is called inside the try, so delete and unregister still answer false. One corner shifts: the app version is now obtained before the proxy is built, so if both steps would fail, the image method returns the message of the former.

UnregisterDevice keeps its rule in a flatter form. If the server replies true, the stored name is set to null and the method returns true; if it replies false, the setting is left alone and the method returns false. An exception from the call skips the assignment and ends in the catch, again with false. An exception from the settings write itself also still ends there.

There is one consequence for callers. While the UI thread is blocked, a user cannot tap anything else; once it is free, a second tap during a running delete or unregister becomes possible. That is ordinary for awaited work, and the ten-millisecond gap already allows it briefly, but it still has to be checked that the screens starting these operations disable their buttons or tolerate a repeat. No signature changes, and the constructor stays as it is, so the registration in Setup is unaffected.

A test for this should pin down the thread rather than the clock. With a single-threaded synchronization context and a local endpoint that holds its reply, I would start each of the three methods, post another work item to the context, and assert that it runs before the reply is released. Under the present lines that item waits behind the SOAP call whenever it is posted after the delay has elapsed, so the test should wait until the endpoint has received the request before posting.

Beyond that, the results deserve checks: unregister with a true reply clears the name, a false reply and a SOAP fault both leave it in place and return false, and an image request that faults returns the fault's message text. For unregister I would also assert that the settings write happens on the context's thread, since that is the detail a later simplification could most easily break.

@@ -43,6 +43,28 @@
         public string HostUrl { get; set; }
 
         /// <summary>
+        /// Runs one synchronous DatabaseBuild.asmx call on a pool thread, so the calling thread is
+        /// free for the whole round trip. The proxy is built, used and disposed on that thread;
+        /// exceptions reach the caller through the returned task.
+        /// </summary>
+        Task<T> CallDatabaseBuildAsync<T>(Func<DatabaseBuild, T> call)
+        {
+            // Combined before the hand-over, so a later change of HostUrl cannot redirect a call
+            // that is already queued.
+            var url = UrlUtility.UrlCombine(HostUrl, "DatabaseBuild.asmx");
+
+            return Task.Run(() =>
+            {
+                using (var dbBuild = new DatabaseBuild(url))
+                {
+                    dbBuild.Timeout = Constants.WebServiceTimeout;
+
+                    return call(dbBuild);
+                }
+            });
+        }
+
+        /// <summary>
         /// Asks Common.asmx to check the password and tokens. Any exception, including a timeout or
         /// a bad HostUrl, yields false.
         /// </summary>
@@ -69,10 +91,8 @@
                 {
                     dbBuild.Timeout = Constants.WebServiceTimeout;
 
-                    // This await completes on the calling context, so the synchronous SOAP call
-                    // below is run on a pool thread to keep that thread free.
-                    await Task.Delay(10);
-
+                    // The SOAP call is synchronous, so it is run on a pool thread to keep the
+                    // calling thread free.
                     var response = await Task.Run(() => dbBuild.RegisterDevice(
                         new Credentials { user = user, pwHash = pass, deviceId = deviceId, refreshToken = refreshToken, accessToken = accessToken, scheme = tokenScheme },
                         model, platform, os));
@@ -118,8 +138,6 @@
                 {
                     dbBuild.Timeout = Constants.WebServiceTimeout;
 
-                    await Task.Delay(10);
-
                     // Resolved from the MvvmCross container on every call. If resolution throws,
                     // the catch below turns that into the returned message.
                     var appInfo = Mvx.IoCProvider.Resolve<IAppInfoService>();
@@ -143,18 +161,12 @@
         {
             try
             {
-                using (var dbBuild = new DatabaseBuild(UrlUtility.UrlCombine(HostUrl, "DatabaseBuild.asmx")))
-                {
-                    dbBuild.Timeout = Constants.WebServiceTimeout;
-
-                    await Task.Delay(10);
-
-                    var appInfo = Mvx.IoCProvider.Resolve<IAppInfoService>();
-
-                    return dbBuild.DeleteDatabaseFromCloudAsync(
-                        new Credentials { user = user, pwHash = pass, deviceId = deviceId, refreshToken = refreshToken, accessToken = accessToken, scheme = tokenScheme },
-                        new FileInfo { id = databasefilename, AppVersion = appInfo.Version });
-                }
+                // Read on the calling context; only the finished value goes to the pool thread.
+                var appVersion = Mvx.IoCProvider.Resolve<IAppInfoService>().Version;
+
+                return await CallDatabaseBuildAsync(dbBuild => dbBuild.DeleteDatabaseFromCloudAsync(
+                    new Credentials { user = user, pwHash = pass, deviceId = deviceId, refreshToken = refreshToken, accessToken = accessToken, scheme = tokenScheme },
+                    new FileInfo { id = databasefilename, AppVersion = appVersion }));
             }
             catch (Exception) { return false; }
         }
@@ -167,19 +179,13 @@
         {
             try
             {
-                using (var dbBuild = new DatabaseBuild(UrlUtility.UrlCombine(HostUrl, "DatabaseBuild.asmx")))
-                {
-                    dbBuild.Timeout = Constants.WebServiceTimeout;
-
-                    await Task.Delay(10);
-
-                    var appInfo = Mvx.IoCProvider.Resolve<IAppInfoService>();
-
-                    // ReSharper disable once StringLiteralTypo
-                    return dbBuild.CreateImagePackageASync(
-                        new Credentials { user = user, pwHash = pass, deviceId = deviceId, refreshToken = refreshToken, accessToken = accessToken, scheme = tokenScheme },
-                        new FileInfo { id = imageFileName, AppVersion = appInfo.Version });
-                }
+                // Read on the calling context; only the finished value goes to the pool thread.
+                var appVersion = Mvx.IoCProvider.Resolve<IAppInfoService>().Version;
+
+                // ReSharper disable once StringLiteralTypo
+                return await CallDatabaseBuildAsync(dbBuild => dbBuild.CreateImagePackageASync(
+                    new Credentials { user = user, pwHash = pass, deviceId = deviceId, refreshToken = refreshToken, accessToken = accessToken, scheme = tokenScheme },
+                    new FileInfo { id = imageFileName, AppVersion = appVersion }));
             }
             catch (SoapException e) { return e.Message; }
             catch (Exception e) { return e.Message; }
@@ -193,21 +199,14 @@
         {
             try
             {
-                using (var dbBuild = new DatabaseBuild(UrlUtility.UrlCombine(HostUrl, "DatabaseBuild.asmx")))
-                {
-                    dbBuild.Timeout = Constants.WebServiceTimeout;
-
-                    await Task.Delay(10);
-
-                    if (dbBuild.UnregisterDevice(new Credentials { user = user, pwHash = pass, deviceId = deviceId, refreshToken = refreshToken, accessToken = accessToken, scheme = tokenScheme }))
-                    {
-                        _settingsService.RegisteredUserName = null;
-
-                        return true;
-                    }
-
-                    return false;
-                }
+                var unregistered = await CallDatabaseBuildAsync(dbBuild => dbBuild.UnregisterDevice(
+                    new Credentials { user = user, pwHash = pass, deviceId = deviceId, refreshToken = refreshToken, accessToken = accessToken, scheme = tokenScheme }));
+
+                // The await resumes on the calling context, so the setting is written there and
+                // not on the pool thread.
+                if (unregistered) _settingsService.RegisteredUserName = null;
+
+                return unregistered;
             }
             catch (Exception) { return false; }
         }
